Threaded data initialization has two problems while its database and link phases run on a worker. Progress subscribers are called on that worker, so a loading screen that touches engine objects from its handler is unsafe. And if a manager throws during either phase, the coroutine never finds out and keeps waiting frame after frame, so the game sits on the loading screen with no error.

Progress should arrive on the thread that drives the coroutine, still once per step and in the same order. A worker failure should end the initialization with an exception that carries the original one. Synchronous initialization should behave as it does today.

InitializeThreaded hands two phases to DRMultiThreadUtility.AddAction, the database read and the linking, and waits for each with a loop that yields until the captured threadFinished becomes true. That flag is the only thing the coroutine checks to learn how the worker's phase went. The progress calls happen on the wrong thread and an exception gets lost, and both problems come from there.

The first is progress. ManagersInitializeFromDB and ManagersLinkDataReferences increment InitializationCurStep and invoke OnUpdateProgress directly inside their loops. In the synchronous path that is fine, because the caller's own thread runs the loop. In the threaded path the same code runs on the worker, and the comment in the database loop says so openly. The natural subscriber is a progress bar, and Unity does not allow most of its objects to be touched off the main thread, so the delegate is a trap for exactly the user it is meant for.

The second is failure. The worker lambda calls the phase and then sets threadFinished to true. If the phase throws, the assignment is never reached. Whatever DRMultiThreadUtility does with the exception, and it probably logs it at best, the coroutine only tests the flag, so it yields forever. The non-thread-safe phase runs in the coroutine itself, so an exception there already escapes and stops it. The worker phases should end the same way.

Take a normal load with the 11 managers the comment in Initialize mentions, which gives 22 steps. Today the worker finishes the first read, sets InitializationCurStep to 1 and calls OnUpdateProgress with 1/22, about 0.045, from its own thread. With the new code the worker only raises _completedSteps to 1. On its next pass the coroutine sees that InitializationCurStep is 0, moves it to 1 and calls the delegate with the same 1/22, now on the coroutine's thread.

Now suppose the third manager's database read throws. Today the subscriber gets 1/22 and 2/22 on the worker, threadFinished stays false, and the loop yields without end. With the new code the worker stores the exception and clears _workerRunning. The coroutine publishes 1/22 and 2/22 if it has not done so already, then throws an InvalidOperationException whose inner exception is the one from the third read. The non-thread-safe phase and the linking never start, which is right, since they would work on half-loaded managers.

I keep one delegate call per step rather than reporting only the latest value each frame. Several reads can finish between two frames, and skipping values would be simpler, but a subscriber that counts calls or advances by one notch per call works today and should go on working. So PublishProgress loops until InitializationCurStep catches up with _completedSteps. The visible difference is that several calls may land in the same frame, and the comment on OnUpdateProgress should say that.

The synchronous path needs the opposite timing: each step has to be reported right after it finishes, because nobody polls. Both loops therefore call CompleteStep, which counts the step and publishes at once unless _workerRunning is set. I considered passing a callback into the two phase methods instead, but one flag, which the wait loop needs anyway, decides it in one place and lets the phases keep their signatures and convert directly to System.Action.

The order of writes matters. The worker updates _completedSteps and the captured error before it clears _workerRunning, and the flag is volatile, so a coroutine that sees false also sees the final count and the error. The counter is volatile too, because it is read while the worker is still counting. Only one thread increments it at a time, so a plain increment is enough and I need no lock. After the wait loop there is one more PublishProgress, for steps that finish between the last check and the flag being cleared.

The wait logic is now more than a two-line loop, so writing it out twice would be poor. RunPhaseOnWorker holds it once, and InitializeThreaded steps through that enumerator by hand, yielding its Current. Yielding the enumerator itself would be shorter, but whether Unity runs a nested enumerator that way depends on the engine version, and I would rather not rely on it. Stepping by hand also means that the exception leaves through MoveNext straight into InitializeThreaded and out of it, with no second coroutine in between.

I wrap the worker's exception instead of throwing the same object again. A plain throw of a stored exception resets its stack trace, and the trace that names the failing manager is the most useful part. As the inner exception it stays whole, and the outer message says that the failure happened on the worker.

I also think about adding a failure callback beside the finish callback. It would widen the public surface, and the phases that run in the coroutine would then need catching as well so that the callback covers everything. Letting the exception escape is what those phases do already, and in practice Unity logs it and stops the coroutine. If a screen later needs to offer a retry, a callback can be built on top of this.

_completedSteps has to go back to zero wherever InitializationCurStep does, in both paths. If it kept 22 from an earlier load, the first CompleteStep of the next one would raise it to 23 and PublishProgress would run through all the fractions at once and past 1. A subscriber that throws changes sides too: in the threaded path its exception now comes out of the coroutine rather than on the worker. The worker still clears _workerRunning by itself when its phase ends, so the flag does not stay set.

I leave the two DRDataDebug.LogToBuffer assignments as they are. The second one sets true again where one might expect false, but whatever drains that buffer probably depends on it, and it has no bearing on progress or on errors. That needs checking separately.

A test can drive InitializeThreaded by calling MoveNext in a loop and record the thread of every OnUpdateProgress call. All of them should match the driving thread, and the values should run 1/22 to 22/22 in order with none missing or repeated. A second test needs a manager that throws in each worker phase, and should expect MoveNext to throw an InvalidOperationException with the original as its inner exception after only the completed steps are reported. A third should run Initialize twice and see the same 22 values each time, each one delivered before the next manager starts.

@@ -23,6 +23,16 @@
 	    private bool								_initialized = false;
 		
 		private List<IDRDatabaseInitializedManager>	_dataSubManagerList;
+
+		/// <summary>
+		/// True while a phase runs as a worker action; the worker clears it as its last write.
+		/// </summary>
+		private volatile bool						_workerRunning = false;
+		/// <summary>
+		/// Steps finished so far, counted by the thread that runs the phase. InitializationCurStep
+		/// follows it in PublishProgress.
+		/// </summary>
+		private volatile int						_completedSteps = 0;
         	
 		public static bool	PreloadData = false;
 
@@ -37,7 +47,8 @@
 	    public delegate void UpdateProgress( float progress );
 	    /// <summary>
 	    /// Receives a fraction from 0 to 1 after each manager's database read and after each
-	    /// manager's link step.
+	    /// manager's link step. It is always called on the thread that runs the initialization, never
+	    /// on the worker; in the threaded path several calls can come in the same frame.
 	    /// </summary>
 	    public UpdateProgress      OnUpdateProgress;	
 
@@ -102,6 +113,7 @@
 			// list, progress runs 1/22, 2/22 … 22/22.
 			InitializationNumSteps = _dataSubManagerList.Count * 2;
 			InitializationCurStep = 0;
+			_completedSteps = 0;
 
 			ManagersInitializeFromDB();
 
@@ -123,33 +135,26 @@
 
 			InitializationNumSteps = _dataSubManagerList.Count * 2;
 			InitializationCurStep = 0;
+			_completedSteps = 0;
 
 			// Debug output goes to the buffer while sub-manager code runs in worker actions.
 			DRDataDebug.LogToBuffer = true;
-			bool threadFinished = false;
-			// threadFinished is captured by the lambda, and the loop below checks it once per
-			// frame until the worker action sets it.
-			DRMultiThreadUtility.AddAction( () => {
-				ManagersInitializeFromDB();
-				threadFinished = true;
-			}, false);
-			while ( !threadFinished )
-			{
-				yield return 0;
+			// The enumerator is stepped by hand, so an exception of the worker phase leaves
+			// through this coroutine and the later phases do not run.
+			IEnumerator workerPhase = RunPhaseOnWorker( ManagersInitializeFromDB );
+			while ( workerPhase.MoveNext() )
+			{
+				yield return workerPhase.Current;
 			}
 			// This phase runs in the coroutine, between the two worker phases.
 			ManagersInitializeFromNonThreadSafe();
 			DRDataDebug.LogToBuffer = true;
 
-			threadFinished = false;
-			DRMultiThreadUtility.AddAction( () => {
-				ManagersLinkDataReferences();
-				threadFinished = true;
-			}, false );
-			while ( !threadFinished )
-		    {
-				yield return 0;
-            }
+			workerPhase = RunPhaseOnWorker( ManagersLinkDataReferences );
+			while ( workerPhase.MoveNext() )
+			{
+				yield return workerPhase.Current;
+			}
 
 			ManagersPostInitialization();
 
@@ -204,14 +209,61 @@
 			_dataSubManagerList.Add( TalkManager );
 			_dataSubManagerList.Add( BattleItemManager );
 	    }
-	    private void ManagersInitializeFromDB()
-	    {
-			for ( int i = 0; i < _dataSubManagerList.Count; ++i )
-			{
-				_dataSubManagerList[i].InitializeFromDB();
-
-				// In the threaded path these counters change on the worker, and OnUpdateProgress
-				// is called from there.
+
+	    /// <summary>
+	    /// Runs one phase as a worker action and yields once per frame until it ends. Finished
+	    /// steps are published from here, and a failure of the phase is thrown from here.
+	    /// </summary>
+	    private IEnumerator RunPhaseOnWorker( System.Action phase )
+	    {
+			System.Exception error = null;
+			_workerRunning = true;
+			DRMultiThreadUtility.AddAction( () => {
+				try
+				{
+					phase();
+				}
+				catch ( System.Exception e )
+				{
+					error = e;
+				}
+				// Cleared last, so the coroutine then sees the final step count and the error.
+				_workerRunning = false;
+			}, false );
+
+			while ( _workerRunning )
+			{
+				PublishProgress();
+				yield return 0;
+			}
+			// Steps that finished after the last check in the loop.
+			PublishProgress();
+
+			if ( error != null )
+			{
+				throw new System.InvalidOperationException( "Data initialization failed on the worker.", error );
+			}
+	    }
+
+	    /// <summary>
+	    /// Counts one finished step. On the worker it only counts; the waiting coroutine publishes.
+	    /// </summary>
+	    private void CompleteStep()
+	    {
+			_completedSteps++;
+			if ( !_workerRunning )
+			{
+				PublishProgress();
+			}
+	    }
+
+	    /// <summary>
+	    /// Calls OnUpdateProgress once for every finished step that was not reported yet.
+	    /// </summary>
+	    private void PublishProgress()
+	    {
+			while ( InitializationCurStep < _completedSteps )
+			{
 				InitializationCurStep++;
 				if ( OnUpdateProgress != null )
 				{
@@ -220,6 +272,15 @@
 			}
 	    }
 
+	    private void ManagersInitializeFromDB()
+	    {
+			for ( int i = 0; i < _dataSubManagerList.Count; ++i )
+			{
+				_dataSubManagerList[i].InitializeFromDB();
+				CompleteStep();
+			}
+	    }
+
 	    private void ManagersInitializeFromNonThreadSafe()
 	    {
 			for ( int i = 0; i < _dataSubManagerList.Count; ++i )
@@ -233,12 +294,7 @@
 			for ( int i = 0; i < _dataSubManagerList.Count; ++i )
 			{
 				_dataSubManagerList[i].LinkDataReferences();
-
-				InitializationCurStep++;
-				if ( OnUpdateProgress != null )
-				{
-					OnUpdateProgress((float)InitializationCurStep / (float)InitializationNumSteps );
-				}
+				CompleteStep();
 			}
 	    }
 
